A pair only ever compares its two members with their default comparers. That is too narrow when a member type compares by reference, as XElement does: two pairs with the same date and identical XML count as different, in a direct comparison and as dictionary or set keys. Callers should be able to choose the equality rule for each member separately, leave either one on its default, and use the result wherever the framework accepts an equality comparer. Null pairs and null members must be safe under any chosen rule. Ordinary equality and hash codes must stay exactly as they are.

Equality here is fixed in two places. Equals casts its argument and then asks EqualityComparer<T>.Default and EqualityComparer<TT>.Default about the two stored members, and GetHashCode mixes the hashes from the same two default comparers. Nothing in either method lets a caller say what "the same" means for one member. That is fine for numbers and strings, but it ties the pair to whatever the member type happens to do.

The need is concrete, because the program builds this pair over a Date and an XElement. XElement does not override Equals, so its default comparer falls back to reference identity. Take two pairs with the same date, each holding its own parse of <a/>. The first members probably match, since that depends on how Date defines equality, but the second members are different objects, so Equals returns false. A HashSet of such pairs keeps both. The framework already has a content rule for XML in XNode.EqualityComparer, yet there is no way to apply it to just the second half of a pair.

The simplest idea would be to change Equals itself so that it compares XML by content. I reject that. The class is generic and should not know about one member type, and existing code may rely on reference identity for elements. An XElement is also mutable, so a content hash can change after the pair is put in a dictionary. That risk should be taken by a caller who asks for it, not imposed on everyone who uses the pair.

Another option is to implement IStructuralEquatable, as the framework's tuples do. It passes a single non-generic IEqualityComparer to every member, so that one object would have to cope with both a Date and an XElement. A comparer written for XML nodes cannot do that. Two typed rules, one for each type parameter, fit a pair much better, and because IEqualityComparer<T> is contravariant, a comparer for XNode can be passed directly where one for XElement is expected.

So I add a static factory, CreateMemberComparer, which takes one comparer per member and returns an IEqualityComparer of the pair. Returning the standard interface means Dictionary, HashSet, Distinct and GroupBy all accept it without further work. A null argument means the default comparer for that member, the convention the framework collections follow, so someone who only cares about the second member writes null for the first. The factory resolves those nulls, and the private MemberComparer behind it always holds two usable rules.

I do not want a second copy of the comparison and the hash mix inside MemberComparer, because the two would drift apart. Both move into private helpers that take the comparers as parameters: MembersMatch for equality and CombineHashes for the hash. Equals and GetHashCode call them with the defaults, and MemberComparer calls them with its own pair of rules. The arithmetic keeps its present form, including the spot where unchecked covers only the constant product, so a pair hashes to the same number as today.

Null members need care once arbitrary comparers are allowed. The default comparers treat two nulls as equal and hash null to 0, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. I therefore settle nulls before any comparer is consulted: null matches only null and contributes 0 to the mix. That equals what the default comparers already do, so ordinary equality is unaffected. It also keeps equality and hash consistent for a rule that would like to treat null and an empty string as the same, at the price that such a rule cannot do so here. The comparer also accepts null pairs, treating two as equal and hashing one to 0.

An example with int and string shows the difference. For the pairs (5, "Report") and (5, "REPORT"), Equals returns false today and still does, because the default string comparer is case-sensitive. A comparer created with null and StringComparer.OrdinalIgnoreCase says they are equal and gives both the same hash, since 5 hashes identically and the second hash ignores case. For (5, null), that same comparer uses 0 for the second member instead of throwing.

Tests should pin down both halves. For the defaults, Equals should still give true for equal members and for two null members, and false for null, for another type and for a difference in either member, while GetHashCode should still match the formula computed by hand. For the new comparer, I would check a custom rule on the first member alone, on the second alone and on both, as well as null pairs, null members, and a HashSet that collapses two pairs holding separately parsed but identical XML.

The factory never constructs a pair, so the check in the constructor runs exactly when it does now, and the constructor and accessors keep their signatures. Code that builds or reads pairs is not affected. The comment at the top gains a sentence about the new comparer, and the description of the hash mix moves along with the arithmetic it explains.

@@ -3,6 +3,8 @@
  * RemoveInitializer and the second through the data property. Before storing, the constructor
  * calls ContextPublisherStub.VerifyFailureUtils. Two instances are equal when both members match
  * under the default comparers, and the hash and text output use the same two members.
+ * CreateMemberComparer gives an equality comparer that judges each member by a rule of the
+ * caller's choosing instead.
  */
 namespace MyFamilyTree.Messages
 {
@@ -49,6 +51,14 @@
             this.m_ProccesorSystem = config;
             this._RecordSystem = connection;
         }
+        /// <summary>
+        /// Builds a comparer that judges each member by its own rule. A null argument leaves that
+        /// member on its default comparer, the one Equals and GetHashCode use.
+        /// </summary>
+        public static IEqualityComparer<SetterErrorMessage<T, TT>> CreateMemberComparer(IEqualityComparer<T> configComparer, IEqualityComparer<TT> connectionComparer)
+        {
+            return new MemberComparer(configComparer ?? EqualityComparer<T>.Default, connectionComparer ?? EqualityComparer<TT>.Default);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
         public override bool Equals(object value)
@@ -56,17 +66,33 @@
             // Null or a value of any other type fails the cast and returns false, while two null
             // members compare equal.
             SetterErrorMessage<T, TT> that = value as SetterErrorMessage<T, TT>;
-            return that != null
-                && EqualityComparer<T>.Default.Equals(this.m_ProccesorSystem, that.m_ProccesorSystem)
-                && EqualityComparer<TT>.Default.Equals(this._RecordSystem, that._RecordSystem);
+            return that != null && this.MembersMatch(that, EqualityComparer<T>.Default, EqualityComparer<TT>.Default);
+        }
+        private bool MembersMatch(SetterErrorMessage<T, TT> that, IEqualityComparer<T> configComparer, IEqualityComparer<TT> connectionComparer)
+        {
+            return ValuesMatch(this.m_ProccesorSystem, that.m_ProccesorSystem, configComparer)
+                && ValuesMatch(this._RecordSystem, that._RecordSystem, connectionComparer);
+        }
+        private static bool ValuesMatch<TValue>(TValue left, TValue right, IEqualityComparer<TValue> comparer)
+        {
+            // Null matches only null, so a supplied comparer is never handed one.
+            return left == null || right == null ? left == null && right == null : comparer.Equals(left, right);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
         public override int GetHashCode()
         {
+            return this.CombineHashes(EqualityComparer<T>.Default, EqualityComparer<TT>.Default);
+        }
+        private int CombineHashes(IEqualityComparer<T> configComparer, IEqualityComparer<TT> connectionComparer)
+        {
             // Order-sensitive mix: seed × -1521134295, add the first hash, multiply by
             // -1521134295, add the second hash; null members hash to 0.
-            return (unchecked(1425899060 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(this.m_ProccesorSystem)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(this._RecordSystem);
+            return (unchecked(1425899060 * -1521134295) + HashValue(this.m_ProccesorSystem, configComparer)) * -1521134295 + HashValue(this._RecordSystem, connectionComparer);
+        }
+        private static int HashValue<TValue>(TValue value, IEqualityComparer<TValue> comparer)
+        {
+            return value == null ? 0 : comparer.GetHashCode(value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -93,5 +119,28 @@
         {
             return false;
         }
+        /// <summary>
+        /// Applies one rule per member; two null pairs are equal and a null pair hashes to 0.
+        /// </summary>
+        private sealed class MemberComparer : IEqualityComparer<SetterErrorMessage<T, TT>>
+        {
+            private readonly IEqualityComparer<T> _configComparer;
+            private readonly IEqualityComparer<TT> _connectionComparer;
+            internal MemberComparer(IEqualityComparer<T> configComparer, IEqualityComparer<TT> connectionComparer)
+            {
+                this._configComparer = configComparer;
+                this._connectionComparer = connectionComparer;
+            }
+            public bool Equals(SetterErrorMessage<T, TT> left, SetterErrorMessage<T, TT> right)
+            {
+                return left == null || right == null
+                    ? ReferenceEquals(left, right)
+                    : left.MembersMatch(right, this._configComparer, this._connectionComparer);
+            }
+            public int GetHashCode(SetterErrorMessage<T, TT> pair)
+            {
+                return pair == null ? 0 : pair.CombineHashes(this._configComparer, this._connectionComparer);
+            }
+        }
     }
 }
